When FromXml cannot read the XML for the biopsy search request, it returns false and keeps the exception only in LastException. If the caller does not look there, nothing shows that the request failed, which service it belonged to, or where in the document the problem was. Failures should leave a diagnostic record in the standard .NET trace output, with the service, the kind of error, the position in the XML when known, and the size of the input. The record must contain no patient data. The return value and LastException must stay as they are.

FromXml has two catch branches, one for XmlException and one for every other Exception. Both do the same two things: they store the exception in LastException and return false. That keeps parse errors from escaping to the caller, which is the right contract here, but it also makes the failure silent. The bool says only that something went wrong, and the detail survives only if somebody reads LastException before it is replaced or the object goes away. Someone looking at a running installation afterwards has nothing to work from.

I want one trace error per failed call, written from both branches after LastException is set. A single private method, TraceFromXmlFailure, does the writing, so the two branches cannot drift apart in what they report. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where output goes through its listeners. The wider program may have a logger of its own; that still has to be checked, but nothing in these lines points to one, and swapping the call later would touch one method only.

The obvious shortcut is to trace the exception's ToString, or the XML itself. I decide against both. The request concerns breast biopsy screening, so the document probably carries patient details, and exception messages can quote the value or element that failed to convert. The record is therefore limited to the service name, exception type names, line and column, and the length of the text. Anyone who needs the full message still finds it in LastException, which the caller controls.

The type of the outermost exception alone would often be unhelpful. XML serializers commonly wrap the real cause in an InvalidOperationException, and in that case the second catch branch handles it, not the XmlException one. So the method walks the InnerException chain, joins the type names with " > ", and takes the position from the first XmlException it meets. When there is none, or its LineNumber is 0, the position is reported as "unknown" and not as a misleading zero. A conversion error inside well-formed XML falls in that group, and there the type names are the useful part.

Take the input <a><b></a>, ten characters with mismatched tags. Today the call returns false, LastException holds the error, and nothing else happens. With the new behaviour the return value and LastException are the same, and the trace also reads "SZZ_SCREENING_PRSU_BIOPSIE_VYHLEDAT: FromXml failed; exceptions InvalidOperationException > XmlException, position line 1, column 9, XML length 10." if the parser wraps its errors. If it does not wrap them, only XmlException appears in the type list, with the same position.

A null argument is the other case worth following. The parse probably throws an ArgumentNullException, which the general branch catches, so the caller gets false today. The diagnostics must not turn that into a NullReferenceException by asking a null string for its length, since an exception thrown inside a catch block would leave the method. The method therefore writes "null" in place of the length, and the position is "unknown".

Two limits remain. Trace calls compile only when the TRACE symbol is defined, which is the usual default for both build configurations but should be confirmed for this project. A listener that throws, say on a full disk, would also let its exception out of FromXml. I accept that, because swallowing listener errors here would hide a broken trace setup, and LastException is already set by then. Successful calls write nothing, so normal traffic adds no noise.

A test should attach a listener, pass malformed XML, and check that the result is false, that LastException is set, and that exactly one error event names the service and the position. A second case should pass null and expect false without an exception. A third should put a recognisable value in a field where it cannot be converted and check that this value never appears in the trace text. The comment in the first catch branch describes what both branches do, so it has to mention the tracing too.

@@ -4,6 +4,7 @@
  * the remaining Biopsie services use ELP_JsonWriter.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Common;
@@ -27,6 +28,10 @@
             return pathString;
         }
 
+        /// <summary>
+        /// Replaces ZadostData with the request read from the XML. On failure it returns false, keeps
+        /// the exception in LastException and writes a trace error that leaves out the XML itself.
+        /// </summary>
         public override bool FromXml(string xml)
         {
             try
@@ -37,18 +42,51 @@
             }
             catch (XmlException ex)
             {
-                // Both catch branches record LastException and return false, so parse errors never
-                // reach the caller as exceptions.
+                // Both catch branches record LastException, trace the failure and return false, so
+                // parse errors never reach the caller as exceptions.
                 LastException = ex;
+                TraceFromXmlFailure(ex, xml);
                 return false;
             }
             catch (Exception ex)
             {
                 LastException = ex;
+                TraceFromXmlFailure(ex, xml);
                 return false;
             }
 
             return true;
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace error for a failed FromXml call. The XML and the exception messages can
+        /// quote patient data, so only type names, the position and the length are written.
+        /// </summary>
+        private void TraceFromXmlFailure(Exception failure, string xml)
+        {
+            string exceptionTypes = failure.GetType().Name;
+            XmlException xmlFailure = failure as XmlException;
+
+            // The XmlException with the position can sit below a wrapping exception.
+            for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                exceptionTypes += " > " + inner.GetType().Name;
+                xmlFailure = xmlFailure ?? (inner as XmlException);
+            }
+
+            // LineNumber is 0 when the parser gave no position.
+            string position = xmlFailure == null || xmlFailure.LineNumber == 0
+                ? "unknown"
+                : "line " + xmlFailure.LineNumber + ", column " + xmlFailure.LinePosition;
+
+            Trace.TraceError(
+                "{0}: {1} failed; exceptions {2}, position {3}, XML length {4}.",
+                AssignedService,
+                nameof(FromXml),
+                exceptionTypes,
+                position,
+                xml == null ? "null" : xml.Length.ToString());
         }
         #endregion
         #region Protected
